The XML schema export describes a table's constraints and triggers but says nothing about its ordinary indexes. Two databases that differ only in a non-unique index, or in how many characters of a column an index covers, therefore export the same text, so the export cannot be used to spot a missing index. Callers should be able to ask for indexes as well, getting for each table every index with its name, uniqueness, type and ordered columns, plus the prefix length where there is one. Callers who do not ask must get exactly the export they get today.

GetDatabaseSchema fills a DataSet from one SQL batch and turns the result sets into nested XML. The last query in that batch reads information_schema.KEY_COLUMN_USAGE, which lists only columns that take part in a key constraint. An ordinary secondary index is not a constraint, so it never appears there, and nothing in the table element stands in for it. The header comment confirms the scope: seven queries, each mapped to a private row class.

The gap matters because an export of structure is probably compared or archived, and a dropped index is a kind of drift that breaks no statement and only makes some slower. Today the output gives no hint of it. Prefix lengths have the same problem: a unique key over the first 20 characters of a column behaves differently from one over the whole column, yet KEY_COLUMN_USAGE as queried here returns only the column, its position and any reference.

MySQL already has the right source, information_schema.STATISTICS, with one row per column of each index. It gives the index name, the column, SEQ_IN_INDEX, NON_UNIQUE, INDEX_TYPE and SUB_PART, the last being the indexed prefix. I restrict it to database() in the same way as the existing query, so the export keeps describing one schema only.

I do not want to put the new element into every export. Someone may hold saved XML and compare it as text, and a new element under each table would make every comparison differ. So the one-argument GetDatabaseSchema stays and passes false to an overload with an includeIndexes argument. An overload also leaves the existing signature intact for code already compiled against it, which an optional parameter on that method would not.

The batch is read by position, so I keep the index query in its own constant and append it after the existing text. That makes it result set 7 and leaves positions 0 to 6 as they are. When indexes are not wanted, the SQL sent is the same string as now, and the caller does not pay for an extra query. A second adapter with its own connection would also work, but one Fill for the whole export is simpler and matches how the method already operates.

Reading the rows needs some care with types. NON_UNIQUE and SEQ_IN_INDEX are not declared alike across MySQL versions, so an `as long?` cast could quietly give null on one server and a number on another. For a position that would mean a wrong column order, and for uniqueness a wrong answer. Convert.ToInt64 accepts any of the integer types, so I use it for those two and for the prefix length, where I check for DBNull first because most index columns have no prefix.

Take a table Orders with a non-unique index IX_Customer over CustomerId and then CreatedOn. Under the present code the index leaves no trace: KEY_COLUMN_USAGE has no row for it, and the table element goes from constraints straight to triggers. With indexes requested, STATISTICS gives two rows, at positions 1 and 2 with NON_UNIQUE 1. They become one index element named IX_Customer, with unique set to NO, type BTREE for a usual InnoDB index, and the columns CustomerId and CreatedOn in that order. With false, or through the one-argument call, the output still has no indexes element.

Now take a unique index over the first 20 characters of a Code column. The current key column mapping yields the name Code, and the 20 is lost. The new mapping reads PrefixLength as 20 and writes a prefixLength element with that value beside the column name. For a column indexed in full, SUB_PART is null, the property stays null, and the element is omitted, which fits the convention already used for referencedTable and referencedColumn.

Primary and unique keys show up in STATISTICS too, so they appear under both constraints and indexes. I considered filtering them out and decided against it. The index entry carries its type and prefix length, which the key column rows do not, and a complete list is easier to explain than one with exceptions. A foreign key's supporting index is listed for the same reason.

Grouping happens per table and then by index name, because a name such as PRIMARY recurs in many tables. Within the group I sort by position rather than trusting row order, even though the query sorts as well; column order is part of what an index means. Uniqueness and type are identical on every row of one index, so taking them from the first row is safe. A table with no index gets an empty indexes element when they are requested, which tells the reader that the question was asked.

One edge remains visible in the result. Newer servers allow an expression as a key part, and COLUMN_NAME is null for it. Such a part is written as a column with an empty name, so its place in the index is kept. The expression text lives in a column that older servers lack, and selecting it would make the whole batch fail there, so I leave it out. The table list also still comes from column rows only, so the comment there has to mention indexes alongside triggers and constraints, and the header comment has to allow for an eighth query.

Tests need a real MySQL server, since the SQL is half the work. I would check that the one-argument call and the call with false return equal strings containing no indexes element. With true, I would pin a composite index whose column order is not alphabetical, a unique prefix index, a PRIMARY key on two different tables, and a table without any index. Running those against both an older and a newer server version would also confirm that the numeric conversions hold.

@@ -4,8 +4,9 @@
  * string. CreateSchema first calls SchemaExists, which opens its own connection, and then runs the
  * create statement through the transaction overload of ExecuteNonQuery. The connection-string
  * overloads open and close a new connection on each call, while the transaction overload borrows
- * the caller's connection. GetDatabaseSchema runs one batch of seven queries, maps each result set
- * to a private row class, and then groups the rows by table name into nested XML.
+ * the caller's connection. GetDatabaseSchema runs one batch of seven queries, or eight when the
+ * caller asks for indexes, maps each result set to a private row class, and then groups the rows
+ * by table name into nested XML.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
 ";
 
         /// <summary>
+        /// Appended to GetDatabaseSchemaSQL only when indexes are asked for, which makes it result
+        /// set 7. It returns one row per index column. Column is null for a key part that is an
+        /// expression, and PrefixLength is null when the whole column is indexed.
+        /// </summary>
+        private const string GetIndexesSQL = @"
+-- indexes
+select TABLE_NAME as 'Table', INDEX_NAME as 'Name', COLUMN_NAME as 'Column', SEQ_IN_INDEX as 'Position', NON_UNIQUE as 'NonUnique', INDEX_TYPE as 'Type', SUB_PART as 'PrefixLength'
+from information_schema.STATISTICS
+WHERE table_schema = database()
+order by 1, 2, SEQ_IN_INDEX;
+";
+
+        /// <summary>
         /// Returns at once when the schema already exists. A MySqlException from opening or
         /// creating is shown to the user and swallowed, so the caller gets no signal of failure;
         /// other exception types propagate.
@@ -169,10 +183,21 @@
         /// </summary>
         public static string GetDatabaseSchema(string connectionString)
         {
+            return GetDatabaseSchema(connectionString, false);
+        }
+
+        /// <summary>
+        /// Builds the same export and, when includeIndexes is true, gives every table an indexes
+        /// element. Primary and unique keys are listed there as well as under constraints, because
+        /// only the index entry holds the index type and prefix lengths.
+        /// </summary>
+        public static string GetDatabaseSchema(string connectionString, bool includeIndexes)
+        {
             DataSet ds = new DataSet();
             // Fill opens and closes the connection itself and puts each result set of the batch
             // into ds.Tables in order.
-            MySqlDataAdapter adapter = new MySqlDataAdapter(GetDatabaseSchemaSQL, connectionString);
+            MySqlDataAdapter adapter = new MySqlDataAdapter(
+                includeIndexes ? GetDatabaseSchemaSQL + GetIndexesSQL : GetDatabaseSchemaSQL, connectionString);
 
             int result = adapter.Fill(ds);
 
@@ -238,8 +263,23 @@
                 ReferencedColumn = x["ReferencedColumn"] as string
             }).ToList();
 
-            // The table list comes only from column rows, so triggers and constraints attached to
-            // a table name that has no column rows are left out of the output.
+            // The numbers go through Convert because their integer types differ between server
+            // versions. Without the index query there is no result set 7, so the list is empty.
+            var indexColumns = !includeIndexes
+                ? new List<IndexColumnInfo>()
+                : ds.Tables[7].Rows.Cast<DataRow>().Select(x => new IndexColumnInfo
+                {
+                    Table = x["Table"] as string,
+                    Name = x["Name"] as string,
+                    ColumnName = x["Column"] as string,
+                    Position = Convert.ToInt64(x["Position"]),
+                    Unique = Convert.ToInt64(x["NonUnique"]) == 0,
+                    Type = x["Type"] as string,
+                    PrefixLength = x.IsNull("PrefixLength") ? (long?)null : Convert.ToInt64(x["PrefixLength"])
+                }).ToList();
+
+            // The table list comes only from column rows, so triggers, constraints and indexes
+            // attached to a table name that has no column rows are left out of the output.
             var allTables = columns.Select(x => x.Table).Distinct().OrderBy(x => x).ToList();
 
             // XElement ignores null children, which is how optional elements are left out. For
@@ -269,6 +309,14 @@
                                 !string.IsNullOrEmpty(k.ReferencedTable) ? new XElement("referencedTable", k.ReferencedTable) : null,
                                 string.IsNullOrEmpty(k.ReferencedColumn) ? null : new XElement("referencedColumn", k.ReferencedColumn)
                             )))))),
+                    includeIndexes ? new XElement("indexes", indexColumns.Where(x => x.Table == table).GroupBy(x => x.Name).OrderBy(g => g.Key)
+                        .Select(g => new XElement("index",
+                            new XElement("name", g.Key),
+                            new XElement("unique", g.First().Unique ? "YES" : "NO"),
+                            new XElement("type", g.First().Type),
+                            new XElement("columns", g.OrderBy(c => c.Position).Select(c => new XElement("column",
+                                new XElement("name", c.ColumnName),
+                                c.PrefixLength.HasValue ? new XElement("prefixLength", c.PrefixLength) : null)))))) : null,
                     new XElement("triggers", triggers.Where(x => x.Table == table).OrderBy(x => x.Name)
                         .Select(x => new XElement("trigger",
                             new XElement("name", x.Name),
@@ -397,6 +445,21 @@
         }
 
         /// <summary>
+        /// One column of an index. Position orders the columns of composite indexes, while Unique
+        /// and Type describe the whole index and repeat on each of its rows.
+        /// </summary>
+        private class IndexColumnInfo
+        {
+            public string ColumnName { get; set; }
+            public string Name { get; set; }
+            public long Position { get; set; }
+            public long? PrefixLength { get; set; }
+            public string Table { get; set; }
+            public string Type { get; set; }
+            public bool Unique { get; set; }
+        }
+
+        /// <summary>
         /// One stored routine, which is not tied to any table and is exported in its own list.
         /// </summary>
         private class ProcedureInfo
